When two multi-row result items of different kinds are combined in a custom formula, for example kinetic data with spectral data, the merger picks a strategy from the left item alone and hands both items to it. Whether the mismatch is caught, and how, is left to that strategy. The user gets no clear statement of what could not be combined. The merge should refuse such pairs itself and report, through the existing error output, which kinds of data met and how many rows each side had. Pairs that merge today should still merge.

Today `Merge` handles two cases itself. When both items have a single row, it evaluates that one pair of rows. When one side has a single row and the other has more, it clones the longer item and applies that row to every row of it. Everything else goes to `TryDataMergers`. That method walks `_mergers` in order (kinetic, spectral, endpoint), takes the first whose `CanHandle` accepts the left item, and calls its `Merge` with both items. The comment there says so plainly: only the left item's type is checked, and the chosen merger is left to reject a right item that does not match.

That is the weak point. A type mismatch between two multi-row items is a normal user mistake in a formula, not a program fault. Yet nothing in this class recognises it. The outcome depends on how each concrete merger happens to cope with a foreign right item: it might throw, it might set `error`, or it might produce something meaningless. Even in the best case the message cannot say what the right side was, because the strategy only knows its own kind. The class already has the information needed to do better. Every strategy exposes `CanHandle`, so asking "does the strategy chosen for the left item also accept the right item?" is one call.

I want the check to run before any rows are combined, and a refusal to go out through the `out string error` parameter that `Merge` already has. The binary operator calls `Merge(left.ResultItem, right.ResultItem, out error)`, so that channel already reaches the formula layer and probably already turns a non-null error into a user message. Throwing a new exception type instead would force callers to change, and it would treat a data mismatch like the genuinely unexpected case of an unsupported left item.

To make the message readable, each strategy needs a plain name. The list currently holds bare `IDataMerger` instances, and reporting their CLR type names would leak class names to users. So I keep the strategies in the same order but pair each with a short label, "kinetic", "spectral" and "endpoint", using a small private nested class that holds the name and the merger. The field stays private, so nothing outside sees the change in its element type. The constructor still builds the same three mergers with the same evaluator and fields, in the same order, so the order comment stays true.

The decisive test is `leftStrategy.Merger.CanHandle(rightItem)`. It is not "the right item maps to the same strategy as the left". The difference matters. Endpoint is the last strategy and may well be a catch-all. If it accepts a right item that the kinetic strategy would also claim, comparing strategy identity would refuse a pair that works today. Asking the left strategy itself keeps every currently accepted combination intact. The right item's own strategy is looked up only to name it in the message, and "unsupported" is used when no strategy accepts it.

A lookup helper returns the first strategy whose merger accepts an item, or null. It preserves the first-match order that the current loop uses. It is a single `FirstOrDefault`, so `System.Linq` joins the usings. The no-strategy case for the left item keeps its current behaviour exactly: the same `Exception` with the same text "Failed to merge result data". Callers that catch that case see no difference, and the comment saying it is reached only when no merger accepts the left item stays accurate.

An example with the present lines. Take a kinetic left item with 5 rows and a spectral right item with 3 rows. Neither count is 1, so `TryDataMergers` runs. The kinetic merger accepts the left item and receives both items. What happens next is up to the kinetic merger. With the new lines the same pair reaches the lookup, the kinetic merger declines the right item, and the lookup for the right item finds the spectral strategy. `error` becomes "Cannot merge kinetic data (5 rows) with spectral data (3 rows)" and `TryDataMergers` returns null. `Merge` already skips the re-sort when `merged` is null, so it returns null with that error set. I add a short comment at that null check saying that null now means a refused merge.

A second example, where nothing should change: two kinetic items with 5 and 4 rows. The kinetic strategy accepts both, and its `Merge` is called exactly as before with the same arguments and the same `out error`. Likewise, a 5-row spectral item paired with a 1-row item of any kind never reaches the new check. The broadcast branch through `CloneAndEvaluate` comes first and is untouched. So are the single-row case and its endpoint result.

Empty items need a thought. The comment in `Merge` says an empty side goes to the type-specific mergers, and that is still true. It now also passes through the compatibility check. If `CanHandle` looks at the item's data type rather than its rows, which seems likely given `SetResultDataType` in this class, an empty right item of the matching kind is still accepted. That still has to be checked against the concrete mergers. If it turns out otherwise, the empty case would surface as a mismatch message rather than silently reaching a merger. I extend the routing comment in `Merge` to say that the type-specific path now refuses mismatched kinds through `error`, so the comment matches the behaviour.

The message uses only data the class already has for certain: the strategy names it defines and `ResultData.Count`, which `Merge` already reads. I avoid pulling display names from `ResultField`, because I have no reliable members on that type to use. The left and right fields stay as constructor state, as they are. The error string is built in its own small method, so the wording lives in one place and the decision logic stays short.

I considered two alternatives. One is to try every strategy until one accepts both items. That would silently change which strategy handles a pair, and the ordering comment exists precisely because the left item's strategy is meant to decide. Another is to make the outer `CanHandle` stricter. It takes a single item and is documented as always true so that this class can dispatch internally, so it is the wrong place for a pairwise rule. Keeping the decision inside `TryDataMergers` changes only the path that already dispatches on type.

Nothing public changes shape. The constructor, `CanHandle`, `Merge`, `CloneAndEvaluate` and the three properties keep their signatures. The binary operator's calls compile and behave as before for compatible inputs. The only visible difference for callers is a null result with a descriptive `error` where a mismatched pair used to be handed to a strategy.

Tests should pin down several things. A kinetic/spectral pair of multi-row items returns null, with the exact message including both names and both row counts. A right item that no strategy accepts is reported as "unsupported". A left item no strategy accepts still throws "Failed to merge result data". Two multi-row items of the same kind produce the same merged rows as today, and the single-row and broadcast cases are unaffected. It is also worth one case where the left item is endpoint data, to confirm that whatever the endpoint strategy accepted before it still accepts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brimerel.MIP.Platform.Domain;
 using Brimerel.MIP.Reader.Calculations.Extensions;
 using Brimerel.MIP.Reader.Domain;
@@ -20,11 +21,12 @@
 
             // Order matters: the first merger whose CanHandle accepts the left item is used, so
             // kinetic is tried before spectral, and endpoint comes last.
-            _mergers = new List<IDataMerger>
+            // Each strategy carries a plain name so a refused merge can say which kinds of data met.
+            _mergers = new List<NamedMerger>
             {
-                new KineticDataMerger(evaluator, leftField, rightField),
-                new SpectralDataMerger(evaluator, leftField, rightField),
-                new EndPointDataMerger(evaluator, leftField, rightField)
+                new NamedMerger("kinetic", new KineticDataMerger(evaluator, leftField, rightField)),
+                new NamedMerger("spectral", new SpectralDataMerger(evaluator, leftField, rightField)),
+                new NamedMerger("endpoint", new EndPointDataMerger(evaluator, leftField, rightField))
             };
         }
 
@@ -32,7 +34,7 @@
         public ResultField LeftField { get; private set; }
         public ResultField RightField { get; private set; }
 
-        private List<IDataMerger> _mergers;
+        private List<NamedMerger> _mergers;
 
         /// <summary>
         /// Always true, so this merger accepts any item and dispatches internally.
@@ -55,7 +57,9 @@
 
             // If both items have one row, they merge into a single endpoint row. If one side has
             // one row and the other has more, that row is applied to every row of the longer item.
-            // Every other case, including an empty side, goes to the type-specific mergers.
+            // Every other case, including an empty side, goes to the type-specific mergers. The
+            // merger chosen for the left item must also accept the right item; if it does not, the
+            // merge is refused and error names both kinds of data.
             if (leftCount == 1 && rightCount == 1)
             {
                 merged = EvaluateSingleRows(leftItem, rightItem, out error);
@@ -73,6 +77,7 @@
                 merged = TryDataMergers(leftItem, rightItem, out error);
             }
 
+            // A null result means the merge was refused and error says why.
             if (merged != null)
             {
                 // The merged rows are re-sorted because the strategies do not share a row order.
@@ -89,17 +94,41 @@
 
         private ResultItem TryDataMergers(ResultItem leftItem, ResultItem rightItem, out string error)
         {
-            foreach (var merger in _mergers)
+            // The strategy is still chosen from the left item, but the right item must be accepted
+            // by that same strategy before any rows are combined.
+            var leftStrategy = FindStrategy(leftItem);
+            if (leftStrategy == null)
             {
-                // Only the left item's type is checked, and the chosen merger is left to reject a
-                // right item that does not match it.
-                if (merger.CanHandle(leftItem))
-                {
-                    return merger.Merge(leftItem, rightItem, out error);
-                }
+                // Reached only when no merger accepts the left item.
+                throw new Exception("Failed to merge result data");
             }
-            // Reached only when no merger accepts the left item.
-            throw new Exception("Failed to merge result data");
+
+            if (!leftStrategy.Merger.CanHandle(rightItem))
+            {
+                error = DescribeMismatch(leftStrategy, leftItem, rightItem);
+                return null;
+            }
+
+            return leftStrategy.Merger.Merge(leftItem, rightItem, out error);
+        }
+
+        private NamedMerger FindStrategy(ResultItem item)
+        {
+            // First match wins, so the order set up in the constructor still decides.
+            return _mergers.FirstOrDefault(m => m.Merger.CanHandle(item));
+        }
+
+        private string DescribeMismatch(NamedMerger leftStrategy, ResultItem leftItem, ResultItem rightItem)
+        {
+            var rightStrategy = FindStrategy(rightItem);
+            var rightName = rightStrategy != null ? rightStrategy.Name : "unsupported";
+
+            return string.Format(
+                "Cannot merge {0} data ({1} rows) with {2} data ({3} rows)",
+                leftStrategy.Name,
+                leftItem.ResultData.Count,
+                rightName,
+                rightItem.ResultData.Count);
         }
 
         private ResultItem EvaluateSingleRows(ResultItem left, ResultItem right, out string error)
@@ -119,6 +148,19 @@
             return merged;
         }
 
+        /// <summary>
+        /// A merge strategy together with the name used for it in error messages.
+        /// </summary>
+        private class NamedMerger
+        {
+            public NamedMerger(string name, IDataMerger merger)
+            {
+                Name = name;
+                Merger = merger;
+            }
 
+            public string Name { get; private set; }
+            public IDataMerger Merger { get; private set; }
+        }
     }
 }
